Three website operations can only be asked for through a special argument value. Adding a virtual directory instead of changing one hangs on a trailing true or false, adding a cron job means passing 0 as its id, and recycling every application pool means passing null as the pool name. A call written that way does not say what it does, and a wrong value quietly asks for a different operation. Callers should be able to ask for each of these by name. Existing calls and existing implementations of the interface must keep working as they are.

Three members of IWebsitesTransaction carry two operations each and choose between them by an argument value. SaveVirtualDirectory has a closing bool add, which decides whether the directory is made or the one of its name is changed. SaveCronJob adds when cronJobId is 0 and changes a job otherwise. RecycleApplicationPool takes a pool name, and a null there means every pool of the website. The summaries explain this, but only to someone who opens them.

At the call site the meaning is lost. SaveCronJob(7, 12, 0, input) reads as three bare numbers, and nothing in it says that a job is being created. RecycleApplicationPool(7, 12, null) is worse, because null usually reads as nothing chosen, while here it is the widest choice there is. With SaveVirtualDirectory, a true where false was meant still compiles and asks for an add instead of a change. What the code lacks is a name for each of these intentions.

The obvious place for such names is the interface itself, but a new member there has a cost. InMemoryBackend implements IWebsitesTransaction, and any further abstract member would stop it compiling until it was filled in. A member with a default body avoids that, but it depends on the language version and runtime the project targets, which I would have to check first. It is also not callable on a variable typed as the implementing class. Extension methods have neither drawback, so I put the names in a static class, WebsitesTransactionExtensions, in the same namespace as the interface. Code that already imports that namespace to use the interface finds them without a further import.

Each method only forwards. AddVirtualDirectory and UpdateVirtualDirectory call SaveVirtualDirectory with add set to true and false. RecycleAllApplicationPools calls RecycleApplicationPool with a null name, and AddCronJob calls SaveCronJob with 0. I write the special value as a named argument in each body, so the one place that still holds it also says what it is. The ApiResult comes back exactly as the implementation gave it, so error handling stays with the implementation and there is no second opinion about what counts as success.

For concrete values, take user 7 and website 12. Today a new cron job is SaveCronJob(7, 12, 0, input); afterwards AddCronJob(7, 12, input) can be written, and the implementation still receives 7, 12, 0 and the same input object. Likewise RecycleAllApplicationPools(7, 12) reaches the implementation as RecycleApplicationPool with 7, 12 and null. The older spellings remain valid and mean what they meant, so no caller has to move at once.

I deliberately leave out an UpdateCronJob. It would have to pass the caller's id through, and an id of 0 would then add a job under a name that promises a change. Making it honest would need a check and a decision on how to report the refusal, which is a separate question. SaveCronJob with a real id stays the way to change a job. The virtual directory pair does not have this problem, since the flag alone picks the operation and both of its values deserve a name.

There is a limit worth stating: a caller that hands RecycleApplicationPool a variable which happens to be null still recycles every pool. That is the documented meaning of the member, and something may rest on it, so I do not touch it. The new name only gives those who do want all pools a way to say so. The summaries of the three members should point to the named forms, otherwise a reader who lands on the flag, the 0 or the null would not learn that a clearer call exists.

A test should pin the forwarding, since that is all there is to get wrong. With a recording implementation of the interface, AddVirtualDirectory must arrive with add true and UpdateVirtualDirectory with add false, RecycleAllApplicationPools with a null name, and AddCronJob with id 0. In each case the user id and website id must arrive in their own positions, which is why the test should use two different numbers: both are int, and a swap would compile. It should also check that the returned result is the very object the implementation produced.

@@ -93,7 +93,10 @@
         BRARENEX.Workflow.Apis.Models.Sites.ApiResult<BRARENEX.Workflow.Apis.Models.Provider.HostHeaderDto> AddHostHeader(int conditionalApiUserId, int websiteId, BRARENEX.Workflow.Apis.Models.Provider.HostHeaderDto input);
         BRARENEX.Workflow.Apis.Models.Sites.ApiResult<System.Collections.Generic.List<BRARENEX.Workflow.Apis.Models.Provider.HostHeaderDto>> GetHostHeaders(int conditionalApiUserId, int websiteId);
         BRARENEX.Workflow.Apis.Models.Sites.ApiResult<bool> DeleteHostHeader(int conditionalApiUserId, int websiteId, string hostHeaderName);
-        /// <summary>Adds the virtual directory (add) or changes the one of its name.</summary>
+        /// <summary>
+        /// Adds the virtual directory (add) or changes the one of its name. AddVirtualDirectory and
+        /// UpdateVirtualDirectory in WebsitesTransactionExtensions say which without the flag.
+        /// </summary>
         BRARENEX.Workflow.Apis.Models.Sites.ApiResult<BRARENEX.Workflow.Apis.Models.Provider.VirtualDirectoryDto> SaveVirtualDirectory(int conditionalApiUserId, int websiteId, BRARENEX.Workflow.Apis.Models.Provider.VirtualDirectoryDto input, bool add);
         /// <summary>
         /// Virtual directories are looked up and deleted by name, not by id.
@@ -112,7 +115,10 @@
         BRARENEX.Workflow.Apis.Models.Sites.ApiResult<System.Collections.Generic.List<BRARENEX.Workflow.Apis.Models.Provider.ApplicationPoolDto>> GetApplicationPools(int conditionalApiUserId, int websiteId);
         BRARENEX.Workflow.Apis.Models.Sites.ApiResult<BRARENEX.Workflow.Apis.Models.Provider.ApplicationPoolDto> GetApplicationPool(int conditionalApiUserId, int websiteId, string appPoolName);
         BRARENEX.Workflow.Apis.Models.Sites.ApiResult<BRARENEX.Workflow.Apis.Models.Provider.ApplicationPoolDto> UpdateApplicationPool(int conditionalApiUserId, int websiteId, BRARENEX.Workflow.Apis.Models.Provider.ApplicationPoolDto input);
-        /// <summary>Recycles the pool of that name, or every pool of the website when the name is null.</summary>
+        /// <summary>
+        /// Recycles the pool of that name, or every pool of the website when the name is null;
+        /// RecycleAllApplicationPools in WebsitesTransactionExtensions asks for the latter by name.
+        /// </summary>
         BRARENEX.Workflow.Apis.Models.Sites.ApiResult<bool> RecycleApplicationPool(int conditionalApiUserId, int websiteId, string appPoolName);
         /// <summary>
         /// Redirection and access permissions are one setting per website: each has a save and a
@@ -152,7 +158,10 @@
         BRARENEX.Workflow.Apis.Models.Sites.ApiResult<BRARENEX.Workflow.Apis.Models.Website.WebsiteDto> RestoreDefaultSettings(int conditionalApiUserId, int websiteId);
         /// <summary>The system users of the website: its own and those of its FTP accounts.</summary>
         BRARENEX.Workflow.Apis.Models.Sites.ApiResult<System.Collections.Generic.List<string>> GetSystemUsers(int conditionalApiUserId, int websiteId);
-        /// <summary>Adds the cron job (cronJobId 0) or changes it.</summary>
+        /// <summary>
+        /// Adds the cron job (cronJobId 0) or changes it; AddCronJob in
+        /// WebsitesTransactionExtensions adds one without the 0.
+        /// </summary>
         BRARENEX.Workflow.Apis.Models.Sites.ApiResult<BRARENEX.Workflow.Apis.Models.Provider.CronJobDto> SaveCronJob(int conditionalApiUserId, int websiteId, int cronJobId, BRARENEX.Workflow.Apis.Models.Provider.CronJobDto input);
         /// <summary>
         /// Cron jobs are read and deleted by int id, the same id SaveCronJob takes.
@@ -163,4 +172,32 @@
         /// <summary>Updates the statistics of the websites that keep them; the websites updated.</summary>
         System.Collections.Generic.List<int> UpdateWebStats();
     }
+
+    /// <summary>
+    /// Names the operations that IWebsitesTransaction otherwise selects by a special argument value.
+    /// Each method forwards to the one member and returns its result as it is.
+    /// </summary>
+    public static class WebsitesTransactionExtensions
+    {
+        /// <summary>Adds the virtual directory to the website.</summary>
+        public static BRARENEX.Workflow.Apis.Models.Sites.ApiResult<BRARENEX.Workflow.Apis.Models.Provider.VirtualDirectoryDto> AddVirtualDirectory(this IWebsitesTransaction transaction, int conditionalApiUserId, int websiteId, BRARENEX.Workflow.Apis.Models.Provider.VirtualDirectoryDto input)
+        {
+            return transaction.SaveVirtualDirectory(conditionalApiUserId, websiteId, input, add: true);
+        }
+        /// <summary>Changes the website's virtual directory of the input's name.</summary>
+        public static BRARENEX.Workflow.Apis.Models.Sites.ApiResult<BRARENEX.Workflow.Apis.Models.Provider.VirtualDirectoryDto> UpdateVirtualDirectory(this IWebsitesTransaction transaction, int conditionalApiUserId, int websiteId, BRARENEX.Workflow.Apis.Models.Provider.VirtualDirectoryDto input)
+        {
+            return transaction.SaveVirtualDirectory(conditionalApiUserId, websiteId, input, add: false);
+        }
+        /// <summary>Recycles every application pool of the website.</summary>
+        public static BRARENEX.Workflow.Apis.Models.Sites.ApiResult<bool> RecycleAllApplicationPools(this IWebsitesTransaction transaction, int conditionalApiUserId, int websiteId)
+        {
+            return transaction.RecycleApplicationPool(conditionalApiUserId, websiteId, appPoolName: null);
+        }
+        /// <summary>Adds the cron job to the website; SaveCronJob with the job's id changes one.</summary>
+        public static BRARENEX.Workflow.Apis.Models.Sites.ApiResult<BRARENEX.Workflow.Apis.Models.Provider.CronJobDto> AddCronJob(this IWebsitesTransaction transaction, int conditionalApiUserId, int websiteId, BRARENEX.Workflow.Apis.Models.Provider.CronJobDto input)
+        {
+            return transaction.SaveCronJob(conditionalApiUserId, websiteId, cronJobId: 0, input: input);
+        }
+    }
 }
